When the selected components disagree on a property, its row in the checking pane shows an empty value. That looks exactly like a property nobody has filled in, so a user cannot tell a mix from a gap, nor see which values are in play. The row should let a view distinguish the two cases and offer the values in use with how many components hold each, plus the numerical span where the filled values are numbers. For mixed rows the hint text should carry this too, kept short for large selections. The shown value itself, and hints of agreeing rows, must stay as they are.

The row folds the values of several components into one string. It takes the distinct values and, when exactly one remains, shows it; in every other case it shows an empty string. That is a sensible default for an editor cell, because there is no single honest value to print when the components disagree.

The trouble is what the empty string then has to stand for. It covers components that hold different values, a selection where every component holds an empty value, and a selection that yields no values at all. The first is a finding a user of a checking pane wants to notice, the second is a gap to fill in, and the third is nothing much. All of them arrive at the view as the same blank cell, and the distinct list that could separate them is a local variable that disappears when the constructor ends.

Take the values "200", "200" and "300". Under the present lines the distinct list has two entries, so PropertyValue is empty and HintMsg is whatever the property item carries. Nothing says that two components hold "200" and one holds "300". Under the new lines PropertyValue is still empty, but IsVaried is true, ValueShares holds "200" with a count of 2 and "300" with a count of 1, ValueSummary reads "200 x 2; 300 x 1" and NumericalRange reads "200 ~ 300".

Now take two components that both hold an empty string. Today the distinct list has one entry, the empty string, and that is what the row shows. It still shows that afterwards, but IsVaried is false, the summary is empty and the hint is the property item's own. The blank cell can now be read correctly, since a view has a flag to tell it apart from the first example.

I could put a marker text into PropertyValue itself, something like a word for "varies". I decide against it. That property is the value of the row, and any code that reads it as a value would start receiving a text that no component holds. Keeping it empty and putting the explanation beside it is compatible with every present reader, and it leaves the wording and styling of mixed rows to the view.

The data I need is already in the constructor, so the breakdown belongs there as well. I take one snapshot of multi.Values and use it both for the existing distinct step and for the counting, so the two can never describe different states and the source is walked once. The rule for the shown value keeps its form: one distinct entry gives that entry, anything else gives the empty string.

Counting treats null and the empty string as the same thing, because to a user both mean that the component has no value. This differs slightly from the distinct step, where null and the empty string are two entries. The outcome is still consistent: a selection holding one of each shows an empty value as it does now, and IsVaried is false, which is right because both components are simply unfilled. I leave the distinct step on the raw values so that a lone null reaches PropertyValue exactly as it does today.

The order of the breakdown matters for reading it. The most common value comes first, since in a check the odd ones out are usually the mistakes and they stand out against the majority. Grouping keeps the order in which values first appear and the descending sort is stable, so equal counts stay in that order and the same selection always gives the same text.

A property such as a mark can differ on every component, so a large selection would produce an unusably long text. The summary therefore spells out at most five values and closes with the number of further ones: seven different values give five entries followed by "... (+2)". ValueShares is not shortened, so a view that wants the whole list can bind to it. A component without a value appears in the summary as "(-)", because an empty string in front of a count would look like a formatting error.

Cutting the list short can hide the extremes, and for dimensions the extremes are often the interesting part. That is why the numerical range is worth having. It ignores unfilled components, and it stays empty as soon as one filled value is not a number, because a span across "200" and "C30" means nothing. It prints the strings as the components hold them instead of formatting the parsed numbers again. If the texts differ but the numbers do not, as with "200" and "200.0", there is no span and the range is empty, while the summary still lists both texts. A text that parses to NaN counts as not numeric, since it cannot be ordered.

HintMsg is the one existing member whose result changes, and only for mixed rows. The property item's hint comes first, then the range if there is one, then the summary, each on its own line. When the summary is empty the item's hint is returned untouched, including when it is null. The hint is probably what the pane displays next to a row, in which case the information reaches users without any work on the view; that binding still has to be checked, along with whether its display copes with several lines.

The texts use only digits, the values themselves and a few signs. I choose that on purpose, because a sentence in one language inside this class would need translating, while "200 x 2; 300 x 1" reads the same anywhere. A view that wants proper wording has IsVaried and ValueShares to build it from.

The pane view model constructs these rows and enables its add-methods command from IsDefinedInCommonPara on the selected row. The constructor keeps its two parameters and that property is not involved, so the pane needs no change. The new members are fixed at construction and raise no notification, which suits them because the values they describe are read only once, in the constructor.

Tests should pin the ambiguity first: differing values give an empty PropertyValue with IsVaried true, while all-empty values and an empty set give it false. Then the order and counts for "300", "200", "200", the merging of null with the empty string, and the cut at exactly five and at six values. For the range, a mix with an unfilled component, a mix with a non-number, and "200" against "200.0" cover the branches. Finally, an agreeing row must return the item's hint unchanged, and a mixed row whose item has no hint must not start with a blank line.

@@ -1,9 +1,10 @@
 /*
  * Shows one property shared by several selected components as a single bindable row. The
  * constructor copies display data from the MultiAttribute's PropertyItem and folds the components'
- * values into one shared value, or into an empty string when they differ. Read-only state comes
- * from the Revit pin state of the selected elements. The pick list is filled only for editable
- * items.
+ * values into one shared value, or into an empty string when they differ. The values are also
+ * counted, so that a mixed row and its hint can tell which values are in use and how often.
+ * Read-only state comes from the Revit pin state of the selected elements. The pick list is filled
+ * only for editable items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// </summary>
     public class VariedPropertyViewModel : NotificationObject
     {
+        /// <summary>
+        /// Number of different values spelled out in ValueSummary; the rest is only counted.
+        /// </summary>
+        private const int MaxSummaryValues = 5;
+        /// <summary>
+        /// Stands in ValueSummary for components that have no value.
+        /// </summary>
+        private const string UnsetMark = "(-)";
+
         private readonly IPropertyManager _propertyManager;
         private readonly IList<ModelInstance> _componentInstances;
         private readonly MultiAttribute _multi;
@@ -62,11 +72,16 @@
             Name = multi.Name;
             Code = multi.Code;
             GroupId = PropertyItem.GroupId;
-            HintMsg = PropertyItem.HintMsg;
             PickList = GetPickList(PropertyItem);
             OrderIndex = PropertyItem.OrderIndex;
+            // One snapshot serves both the breakdown and the shared value below.
+            var allValues = multi.Values.ToList();
+            ValueShares = CountValues(allValues);
+            NumericalRange = GetNumericalRange(ValueShares);
+            ValueSummary = DescribeShares(ValueShares);
+            HintMsg = BuildHint(PropertyItem.HintMsg, NumericalRange, ValueSummary);
             // One value where the components agree; none shown where they differ.
-            var values = multi.Values.Distinct().ToList();
+            var values = allValues.Distinct().ToList();
             // For values "200","200", Distinct leaves one entry, so "200" is shown. For
             // "200","300", or for no values at all, the count is not 1, so the value is empty.
             _propertyValue = values.Count == 1 ? values[0] : string.Empty;
@@ -89,6 +104,24 @@
             get { return _componentInstances; }
         }
 
+        /// <summary>
+        /// True when the components hold different values. Tells a mixed row from an unfilled one,
+        /// as PropertyValue is empty for both.
+        /// </summary>
+        public bool IsVaried
+        {
+            get { return ValueShares.Count > 1; }
+        }
+
+        /// <summary>
+        /// Every value in use with the number of components holding it, most frequent first. Has
+        /// one entry where the components agree and none where there are no values.
+        /// </summary>
+        public IList<PropertyValueShare> ValueShares { get; }
+
+        /// <summary>
+        /// The shared value, or an empty string when the components differ (see IsVaried).
+        /// </summary>
         public string PropertyValue
         {
             get
@@ -107,6 +140,12 @@
                 return _propertyNumericalValue;
             }
         }
+
+        /// <summary>
+        /// Lowest and highest value, such as "200 ~ 300". Empty when the filled values do not span
+        /// a range or when one of them is not a number.
+        /// </summary>
+        public string NumericalRange { get; }
 
         public bool CanBeEditor
         {
@@ -139,7 +178,17 @@
 
         public IList<string> PickList { get; }
 
+        /// <summary>
+        /// The hint of the PropertyItem; for a mixed row followed by NumericalRange and
+        /// ValueSummary, each on its own line.
+        /// </summary>
         public string HintMsg { get; }
+
+        /// <summary>
+        /// Short text of the values in use, such as "200 x 2; 300 x 1". Empty unless the row is
+        /// mixed.
+        /// </summary>
+        public string ValueSummary { get; }
 
         public string GroupName { get; }
 
@@ -177,6 +226,84 @@
             return element != null && element.RvtElement.Pinned;
         }
 
+        /// <summary>
+        /// Counts how many components hold each value. Null and empty both mean "no value" and are
+        /// counted together.
+        /// </summary>
+        private static IList<PropertyValueShare> CountValues(IEnumerable<string> values)
+        {
+            // GroupBy keeps the order of first appearance and the sort is stable, so values with
+            // equal counts stay in that order.
+            return values
+                .GroupBy(value => value ?? string.Empty)
+                .Select(same => new PropertyValueShare(same.Key, same.Count()))
+                .OrderByDescending(share => share.Count)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string GetNumericalRange(IEnumerable<PropertyValueShare> shares)
+        {
+            string lowest = null;
+            string highest = null;
+            double min = 0;
+            double max = 0;
+            foreach (var share in shares.Where(s => !s.IsUnset))
+            {
+                double number;
+                if (!double.TryParse(share.Value, out number) || double.IsNaN(number))
+                {
+                    return string.Empty;
+                }
+
+                if (lowest == null || number < min)
+                {
+                    min = number;
+                    lowest = share.Value;
+                }
+
+                if (highest == null || number > max)
+                {
+                    max = number;
+                    highest = share.Value;
+                }
+            }
+
+            // Different texts of one number, such as "200" and "200.0", span no range.
+            return min < max ? lowest + " ~ " + highest : string.Empty;
+        }
+
+        private static string DescribeShares(IList<PropertyValueShare> shares)
+        {
+            if (shares.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var parts = shares
+                .Take(MaxSummaryValues)
+                .Select(share => (share.IsUnset ? UnsetMark : share.Value) + " x " + share.Count)
+                .ToList();
+            if (shares.Count > MaxSummaryValues)
+            {
+                parts.Add("... (+" + (shares.Count - MaxSummaryValues) + ")");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string BuildHint(string hint, string range, string summary)
+        {
+            // Without a summary the row is not mixed and keeps the hint of its item as it is.
+            if (summary.Length == 0)
+            {
+                return hint;
+            }
+
+            var lines = new[] { hint, range, summary }.Where(line => !string.IsNullOrEmpty(line));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private ProfessionProperty GetProfessionPropertyType(string groupName, ModelInstance node)
         {
             return null;
@@ -214,4 +341,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One value of a property together with the number of selected components that hold it.
+    /// </summary>
+    public class PropertyValueShare
+    {
+        public PropertyValueShare(string value, int count)
+        {
+            Value = value;
+            Count = count;
+        }
+
+        public string Value { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// True for the entry that counts the components without a value.
+        /// </summary>
+        public bool IsUnset
+        {
+            get { return string.IsNullOrEmpty(Value); }
+        }
+    }
 }
